Every sale these fiscal tests submit is the same one: 10.00 plus IVA at 21 %, total 12.10. A service that assumed the general rate, or that put a fixed total in the QR, would still pass. It should be possible to seed a sale at another IVA rate, with consistent header and detail amounts, while tests that name no rate keep the 12.10 sale. Sales at 10 % and 4 % should then be covered for all three submission routes: accepted everywhere, with the right total in the web API's QR and in TicketBAI's QR and stored total.

NewSale takes no argument and writes its amounts as literals. The header gets 10, 2.10 and 12.10, and the single detail line gets a unit price of 12.10, a tax rate of 21 and the same three figures. Whatever a test wants to say about a fiscal submission, it says about that one sale. The assertions next to it follow suit: the web API's QR has to end with "&importe=12.10", and that is the only total it is ever held to.

That leaves a real gap, because a constant cannot tell a computed value from a fixed one. If a service built its tax breakdown from 21 % regardless of the detail line's TaxRate, or if a total of 12.10 came from anywhere but the sale, these tests would not notice. Shops that sell food work with the reduced rates every day, and the seeded product is N'Pan', so 10 % and 4 % are the natural sales to add.

I give NewSale an optional rate that defaults to 21. The base stays at 10.00, the tax is ten times the rate over a hundred, and the total is the base plus that tax. The rate is the one useful knob here: varying the price alone would move the total but still leave every sale at 21 %. Passing subtotal, tax and total separately would let a test seed a header that disagrees with its own detail line, which is precisely what the present literals avoid. Deriving all of them from one number keeps that consistency without any care from the test author.

With the default the arithmetic gives 10 * 21 / 100 = 2.1 and a total of 12.1, the same values as the literals 2.10 and 12.10 that go in today. A rate of 10 gives a tax of 1 and a total of 11, and a rate of 4 gives 0.4 and 10.4. Under the present lines neither sale can be seeded at all without another copy of the SQL. The amounts travel as parameters after the sales number, so @p0 keeps its double role as SalesNo and FacturaNo, and no decimal is ever formatted into the SQL text, where the machine's culture could turn the point into a comma.

Calls without an argument, such as the one inside CheckoutTicketBai(NewSale()), still compile and still get the 12.10 sale. SalesListTests makes its own FiscalServersFixture, and the fixture is not involved in this at all. The summary above NewSale and the comment on the header totals both speak of 21 % as the only case, so they have to be reworded along with the method.

For the web API the new cases repeat a normal submission at each reduced rate and require the QR to end with "&importe=11.00" and "&importe=10.40". The second is worth having because 10.4 needs its trailing zero: it pins the two-decimal format as well as the amount. For TicketBAI the QR has to carry the stored number followed by "&i=" and the same text, and TicketBAITotal has to equal it as a decimal. I write the expected totals out as strings in the test data instead of computing them, so the tests do not merely repeat the helper's own formula, and I parse them with the invariant culture for the stored column.

For the direct route I only require that the record is accepted, that the answer says Correcto and that the header ends as OK. The neighbouring assertions there deal with the hash chain and not with how a total is written, so I would be guessing at the format of an amount. Acceptance is still a useful check, since a breakdown at the wrong rate probably makes the record inconsistent, though how strictly the receiving side checks this remains to be confirmed.

I leave out a 0 % sale. An exempt sale probably needs a different tax qualification from a merely reduced one, so it deserves its own case with its own expectations. Mixed rates within one sale are likewise a separate matter, since NewSale writes exactly one detail line. The two reduced rates share the path of an ordinary taxed sale, which makes them the right first step beyond 21 %.

@@ -150,17 +150,21 @@
             LocalSettings.Set("Fiscal", "VfMaxNoGetUrl", fx.Url + "/vfmaxno_get.php");
         }
 
-        /// <summary>A sale of 12.10 (10.00 + IVA 21 %) as the checkout saves it (simplified F2 with a FacturaNo).</summary>
-        string NewSale()
+        /// <summary>
+        /// A sale of 10.00 plus IVA as the checkout saves it (simplified F2 with a FacturaNo): 12.10 at the default
+        /// 21 %, 11.00 at 10 %, 10.40 at 4 %.
+        /// </summary>
+        string NewSale(decimal taxRate = 21m)
         {
             // "S" plus 10 hex characters gives an 11-character sales number, which is also stored
             // as FacturaNo through the same @p0.
             string no = "S" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // Header totals 10 + 2.10 = 12.10 match the single detail line at a 21 % tax rate,
+            // Header totals (10 + tax = total) match the single detail line at the same tax rate,
             // with no REQ surcharge.
-            fx.Exec(@"INSERT INTO SalesHeader (SalesNo, Subtotal, TaxTotal, GrandTotal, REQtotal, TipoFactura, FacturaNo) VALUES (@p0, 10, 2.10, 12.10, 0, 'F2', @p0);
+            decimal tax = 10m * taxRate / 100m, total = 10m + tax;
+            fx.Exec(@"INSERT INTO SalesHeader (SalesNo, Subtotal, TaxTotal, GrandTotal, REQtotal, TipoFactura, FacturaNo) VALUES (@p0, 10, @p1, @p2, 0, 'F2', @p0);
 INSERT INTO SalesDetail (SalesID, OrderNo, ProductID, ProductName, Qty, UnitPrice, TaxRate, ReqRate, LineaReq, LineSubtotal, LineTax, LineTotal)
-VALUES ((SELECT SalesID FROM SalesHeader WHERE SalesNo=@p0), 1, 1, N'Pan', 1, 12.10, 21, 0, 0, 10, 2.10, 12.10);", no);
+VALUES ((SELECT SalesID FROM SalesHeader WHERE SalesNo=@p0), 1, 1, N'Pan', 1, @p2, @p3, 0, 0, 10, @p1, @p2);", no, tax, total, taxRate);
             return no;
         }
 
@@ -189,6 +193,20 @@
             // "numserie=S<year>-7&" when the stored number is 7.
             Assert.Contains("numserie=S" + Year + "-" + h["VerifactuNumero"] + "&", (string)h["VerifactuQR"]);
             Assert.EndsWith("&importe=12.10", (string)h["VerifactuQR"]);
+        }
+
+        [Theory]
+        [InlineData(10, "11.00")]
+        [InlineData(4, "10.40")]
+        public void VerifactuSubmissionAtAReducedRateCarriesItsTotal(int taxRate, string total)
+        {
+            Shop(1, "VerifactuEnabled=1, VerifactuUser='B12345678', VerifactuPassword='clave1'");
+            string no = NewSale(taxRate);
+
+            var r = VerifactuService.ResendInvoiceBySalesNo(fx.ConnStr, no);
+
+            Assert.True(r.VerifactuResult.Success, r.RawResponse);
+            Assert.EndsWith("&importe=" + total, (string)Header(no)["VerifactuQR"]);
         }
 
         [Fact]
@@ -300,6 +318,21 @@
             LocalSettings.Set("Fiscal", "TicketBAIApiUrl", url.TrimEnd('/'));
             try { Assert.False(CheckoutTicketBai(NewSale()).TicketBAIResult.Success); }
             finally { service.Close(); LocalSettings.Set("Fiscal", "TicketBAIApiUrl", fx.Url); }
+        }
+
+        [Theory]
+        [InlineData(10, "11.00")]
+        [InlineData(4, "10.40")]
+        public void TicketBaiSubmissionAtAReducedRateCarriesItsTotal(int taxRate, string total)
+        {
+            TicketBaiShop();
+            string no = NewSale(taxRate);
+
+            Assert.True(CheckoutTicketBai(no).TicketBAIResult.Success);
+
+            var h = Header(no);
+            Assert.Contains("&nf=" + h["TicketBAINumero"] + "&i=" + total, (string)h["TicketBAIQR"]);
+            Assert.Equal(decimal.Parse(total, System.Globalization.CultureInfo.InvariantCulture), h["TicketBAITotal"]);
         }
 
         [Fact]
@@ -400,6 +433,21 @@
             Assert.Equal(fx.Row("SELECT RecordHash FROM FiscalInvoiceRecord WHERE SalesNo=@p0", first)[0], rec["PrevRecordHash"]);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(4)]
+        public void DirectSubmissionAtAReducedRateIsAccepted(int taxRate)
+        {
+            DirectShop();
+            string no = NewSale(taxRate);
+
+            var r = VerifactuDirectoService.SendInvoiceWithJson(fx.ConnStr, no);
+
+            Assert.True(r.VerifactuResult.Success, r.RawResponse);
+            Assert.Contains("<tikR:EstadoRegistro>Correcto</tikR:EstadoRegistro>", r.RawResponse);
+            Assert.Equal("OK", Header(no)["VerifactuEstado"]);
+        }
+
         [Fact]
         public void DirectSaleLeftPendingIsSentByTheRetryUnderItsNumber()
         {
